Choosing a map image rejects perfectly valid pictures. A palette-based PNG (or any image with an indexed pixel format) loads fine, but the image check reports it as "not an image" because it fails the drawing test. Such images should be accepted. The image must also always be released, so the picked file is not left locked after an unusual failure.

IsImageFile loads the file with Image.FromFile, checks the image and its RawFormat for null, and then calls Graphics.FromImage on it. That last call is meant as a sanity check, and any exception lands in the catch and returns false. The catch is too broad for this check. GDI+ refuses to create a Graphics for an image whose pixel format is indexed, which is how it loads 8-bit palette PNGs and GIFs. For those files Graphics.FromImage throws even though the image decoded without trouble, so the check answers false. The map image chooser relies on CanReadFile together with IsImageFile, so a user who picks a palette PNG is turned away for no real reason.

I want to keep the drawing check for images it can apply to, so nothing changes for them. For indexed formats I skip it, because a failure there says nothing about whether the file is a usable image. The test is a bit flag: PixelFormat.Indexed is set on every indexed format, so masking img.PixelFormat with it covers 1, 4 and 8 bpp alike. That needs System.Drawing.Imaging, which the file does not import yet. I considered dropping the Graphics check entirely. That would make any loadable format pass the same way, but it would also quietly stop catching whatever the check catches today for non-indexed images. Skipping it only where it is known to misfire is the narrower fix.

I am also tightening the disposal while I am here, because it is part of the same function's correctness. Today a Graphics that was created is leaked if anything throws after it. The image is disposed before its Graphics, and the catch has to remember to dispose a nullable local. Nesting using blocks for the image and the Graphics releases both on every path, including the early return for indexed images, and in the right order. This matters because Image.FromFile keeps the file locked until disposal. With both inside using blocks, the outer variable and the null-conditional dispose in the catch are no longer needed, so the catch simply returns false.

For example, an 8-bit palette PNG currently loads as Format8bppIndexed. Graphics.FromImage then throws, and the result is false. With the change, the indexed flag is seen and the result is true. A 24-bit JPEG loads as Format24bppRgb, passes the drawing check and returns true before and after. A text file renamed to .png makes Image.FromFile throw, and the result stays false. A missing file still returns false from the FileExist guard. The method comment, which says a failure to draw into the image reads as not an image, becomes false for indexed images, so it has to be reworded.

Tests should pin down that a palette PNG and a GIF return true, that ordinary JPEG and PNG files still return true, and that a non-image file with an image extension and a missing path return false. A test could also check that the file can be deleted right after the call returns, which shows the lock was released.

@@ -3,6 +3,7 @@
 using IRwin.Models.IrwinCommunication;
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -147,29 +148,35 @@
         /// Output: True/false whether or not the file is an image file.
         public static bool IsImageFile(string filename)
         {
-            // Any failure to load the image or draw into it reads as not an image.
+            // Any failure to load the image reads as not an image. Images with an indexed pixel
+            // format, such as palette PNGs and GIFs, cannot be drawn into, so only the others get
+            // the drawing check; a failure to draw into those still reads as not an image.
             if (!FileExist(filename))
                 return false;
 
-            Image img = null;
             try
             {
-                img = Image.FromFile(filename);
-                ValidationUtil.RequireNonNull(img);
-
-                ValidationUtil.RequireNonNull(img.RawFormat);
-
-                var g = Graphics.FromImage(img);
-                ValidationUtil.RequireNonNull(g);
-
-                img.Dispose();
-                g.Dispose();
+                // The image keeps the file locked until it is disposed, so it is released on
+                // every path.
+                using (var img = Image.FromFile(filename))
+                {
+                    ValidationUtil.RequireNonNull(img);
+
+                    ValidationUtil.RequireNonNull(img.RawFormat);
+
+                    if ((img.PixelFormat & PixelFormat.Indexed) != 0)
+                        return true;
+
+                    using (var g = Graphics.FromImage(img))
+                    {
+                        ValidationUtil.RequireNonNull(g);
+                    }
+                }
 
                 return true;
             }
             catch (Exception)
             {
-                img?.Dispose();
                 return false;
             }
         }
